A typed script can only wait a fixed number of seconds, so it has to guess how long a popup or screen takes to appear or close. Add `waitfor PATH [SECONDS]` and `waitgone PATH [SECONDS]`, which go on as soon as that happens and print an error if it never does.

Apart from the few frames a tap or a drag takes, the only way to pass time in a script is `wait`, which turns its argument into a count of frames at 60 a second and yields that many times, whatever happens in the scene. Whoever writes a script must therefore pick a number: too small and the next command acts on something that is not there yet, too large and every run pays for the margin. What the script means is "until this object is there" or "until it is gone", and the path lookup in `Find` can already answer that, since it only accepts children that are active in the hierarchy.

The obstacle is that `Find` writes "error: no ..." on every miss. Polled once a frame, it would print the same error for each frame of waiting, and for `waitgone` it would print one exactly when the wait succeeds. I give `Find` an optional `quiet` argument that defaults to false, so calls passing only a path still print as now. A second lookup routine would repeat the handling of path segments and indexes, and the two could drift apart. Both commands share one case, because they differ only in the state they want and in the message.

The wait needs a limit, or a mistyped path would stall the script for good. The optional third word gives it in seconds, with 10 as the default, converted to frames just as `wait` does. The condition is checked before the first yield, so an object already in the wanted state costs no frame. After the loop I look once more, so a limit of 0 works as a plain check and a change on the last frame still counts.

Take a popup that becomes active after 40 frames. With `wait 2` the script sits through 120 frames; with `waitfor Canvas/Popup 5` it goes on after about 40, and if the popup never comes it prints "error: no Canvas/Popup" once after 300. `waitgone` on an object that stays prints "error: still there" and the path. A test should pin down the immediate return, the single error line at the limit, and that an inactive object counts as gone.

@@ -112,6 +112,15 @@
             case "wait":
                 for (var n = (int)Math.Round(F(1) * 60); n > 0; n--) yield return null;
                 break;
+            case "waitfor":
+            case "waitgone":
+                // Until the object is there and active, or no longer is, for at most the given seconds, or 10.
+                var want = a[0] == "waitfor";
+                var left = (int)Math.Round((a.Length > 2 ? F(2) : 10) * 60);
+                for (; left > 0 && (Find(a[1], true) != null) != want; left--) yield return null;
+                if ((Find(a[1], true) != null) != want)
+                    Console.WriteLine((want ? "error: no " : "error: still there ") + a[1]);
+                break;
             case "tap":
             case "tapat":
                 var p = a[0] == "tap" ? Centre(a[1]) : ToScreen(F(1), F(2));
@@ -188,7 +197,8 @@
     }
 
     // A path from a scene root, "Name[2]" being the third active child of that name.
-    static Transform Find(string path)
+    // A miss is printed as an error, unless quiet.
+    static Transform Find(string path, bool quiet = false)
     {
         Transform cur = null;
         foreach (var seg in path.Split('/'))
@@ -199,7 +209,11 @@
             if (b > 0 && seg.EndsWith("]")) { k = int.Parse(seg.Substring(b + 1, seg.Length - b - 2)); name = seg.Substring(0, b); }
             var kids = cur == null ? _roots.Where(r => r).Select(r => r.transform).Append(GameObject.Find(name)?.transform) : cur.Cast<Transform>();
             cur = kids.Where(c => c != null && c.gameObject.activeInHierarchy && c.name == name).Distinct().Skip(k).FirstOrDefault();
-            if (cur == null) { Console.WriteLine("error: no " + path); return null; }
+            if (cur == null)
+            {
+                if (!quiet) Console.WriteLine("error: no " + path);
+                return null;
+            }
         }
         return cur;
     }
